The Thompson has no visible recoil. While it fires, the sprite sits exactly where it rests, moved only by the walking bob, and the recoil value the weapon carries never affects what is drawn. For an automatic gun this feels lifeless. Each shot should push the drawn weapon a few pixels down towards the player. Sustained fire should build that up to a limit, with a small repeatable sideways drift, and the gun should settle back smoothly once firing stops. This is visual only: Position, damage, firing pace and the look at rest must stay as they are.

The class already carries the beginnings of recoil. There is a public acumuladoRetroceso starting at zero and a public velocidadRetroceso set to 0.1f, and the constructor sets the first one to zero again. Yet draw builds its rectangle from Position and movimientoArmar alone, so whatever acumuladoRetroceso holds has no effect on the screen. The need is to give those two fields a job, not to invent a parallel mechanism beside them.

Take a player standing still with a frame 0 texture 240 pixels high. Inicializa puts Position at 640, 600. With no walking bob, movimientoArmar is 0, so every frame of every shot is drawn at 640, 600. The only sign of firing in the picture is the texture changing. For a weapon with automatica set, that looks like a picture being swapped and not like a gun kicking.

The first decision is direction. The obvious reading of recoil is that the gun climbs, but Inicializa places the bottom edge of frame 0 at y 720. Lifting the sprite by a dozen pixels would open a gap beneath it, larger than the one the bob can already open with its amplitude of 8. Pushing the sprite down reads as the stock coming back towards the player and opens no gap, so the recoil is added to Y while movimientoArmar keeps being subtracted.

The second decision is where the displacement lives. I could move Position itself, but Position is the resting place, armaPosicionYDefaul is set next to it to the same height, and code elsewhere probably reads or adjusts one of them. Accumulating pushes into Position would also risk never returning exactly to where it began. Applying the offset only when the destination rectangle is built keeps the recoil purely visual, and at zero recoil the rectangle has the same values as today.

For the size of a push I settle on 6 pixels per shot with a ceiling of 12. For recovery I use velocidadRetroceso as the fraction of the remaining push lost on each UpdateAnimacion call. Its existing value of 0.1 suits that reading well: a tenth of the distance per call gives a quick start and a soft landing. Neither public field has to change its type or its starting value.

I do consider scaling the recovery by ZSurvivalsGame.movimientoPorSegundo, as the animation clock is. That would need a rate in different units, so the present 0.1 would lose its natural meaning and have to be replaced. The walking bob also steps once per call, by an amount derived from aniArmaAndar, so a step per call is already how this method moves the sprite. The price is that recovery takes longer in real time if calls come less often, which is acceptable for a cosmetic effect.

A shot has to push exactly once, not once per call. The start of a shot can be read from the state already there: animacionActiva is set, frameActual is 0 and time is 0, checked before the clock advances. After that first advance time is above zero, so later calls within the same frame do not push again, and later frames fail the frameActual test. This depends on the cycle rewinding both values when it ends, which is worth confirming alongside the change. A separate flag would do the same work but could fall out of step with the cycle.

One corner of that test deserves a thought. If movimientoPorSegundo were ever exactly 0 while the animation is active, time would stay at 0 and every call would count as a new shot. The ceiling keeps the result bounded at 12 pixels, and a game that is not advancing probably does not update the weapon at all, so I do not add machinery for it.

A purely vertical push would look mechanical in a long burst, so each shot also adds a small sideways amount taken from a fixed table of eight values. The values sum to zero, so the gun has no lasting tendency to one side. The first entry is 0, which keeps a single tap straight. I prefer a table to random numbers because the same burst then always looks the same, which makes it tunable and testable. The sideways offset is limited to 4 pixels either way.

The numbers work out like this at a clock step just over animacionSpeed, for example 0.0167, where the six-frame cycle takes six calls. The first shot sets acumuladoRetroceso to 6, so the weapon that is drawn at 600 today is drawn at 606. The following calls leave 5.4, 4.86, 4.37, 3.94 and 3.54, drawn at 605, 605, 604, 604 and 604. If the trigger stays down and the next shot starts on the seventh call, recovery first brings the value to 3.19 and the push takes it to 9.19. The weapon is then drawn at 642, 609, the 2 pixels in X coming from the second table entry.

Continuing that burst, the peaks go to about 10.9 and 11.8, and the fifth shot would reach 12.26, so the ceiling holds it at 12. From there the push hovers in a steady band instead of growing for as long as the trigger is held. Recovery runs before the push within the same call, so a shot always shows its full kick on the call where it begins.

Multiplying by 0.9 never reaches zero, so a cut-off is needed. Below half a pixel the vertical offset already rounds to 0, and that is where everything returns to rest. A single shot takes 24 calls to get there, with 0.48 left. The sideways part cannot cause a jump at that moment either: just after any push it is at most 4 against at least 6 of vertical recoil, and both shrink by the same fraction, so it is under half a pixel as well. The same reset returns to the first table entry, so the next burst starts straight.

Recovery has to run on every UpdateAnimacion call, before the walking and firing branches, otherwise the gun would stay pushed down as soon as the animation stops. That relies on the method being called while the weapon is idle, which is probably so given that it also drives the walking bob. The constructor and Inicializa both return the recoil to rest. The game creates a new WeaponThompson and calls Inicializa straight away, so this costs nothing and covers anyone who initialises the same weapon again. The player code tests for this type together with other automatic weapons, and nothing about the type or its public members changes for it.

What other code could notice is that acumuladoRetroceso now moves between 0 and 12 while firing, so anything reading or writing it elsewhere is worth a quick search. A test should pin down that one shot from rest gives 6 and does not push again within its cycle, that a long burst never passes 12, that the value returns to exactly 0 after firing stops, and that Position is the same before and after. The at-rest drawing is best checked by eye, standing and walking, since the bob must look just as it does now.

@@ -4,6 +4,8 @@
  * other weapons, with automatica set. Its animation clock advances by
  * ZSurvivalsGame.movimientoPorSegundo instead of this call's elapsed game time. Load must run
  * before Inicializa or draw.
+ * Every shot also pushes the drawn sprite down and a little sideways. That recoil fades on each
+ * UpdateAnimacion call and is applied only in draw, so Position keeps the resting place.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,13 +24,44 @@
         static Texture2D[] texturasArma;
         
         public int movimientoArmar=0;
+        /// <summary>
+        /// Recoil still pending, in pixels. draw moves the sprite down by this amount.
+        /// </summary>
         public float acumuladoRetroceso=0;
+        /// <summary>
+        /// Fraction of the pending recoil that is recovered on each UpdateAnimacion call.
+        /// </summary>
         public float velocidadRetroceso = 0.1f;
         public Cue sonidoArma;
         /// <summary>
         /// Walking bob phase in radians, advanced only while estaAndando is set.
         /// </summary>
         float velicadaAnimacionArma = 0;
+
+        /// <summary>
+        /// Pixels that one shot adds to acumuladoRetroceso, and the most it can hold.
+        /// </summary>
+        private const float empujeDisparo = 6f;
+        private const float maxRetroceso = 12f;
+        /// <summary>
+        /// Largest sideways offset in pixels, to either side.
+        /// </summary>
+        private const float maxDesvio = 4f;
+        /// <summary>
+        /// Below half a pixel the recoil is no longer visible and the weapon counts as at rest.
+        /// </summary>
+        private const float retrocesoMinimo = 0.5f;
+        /// <summary>
+        /// Sideways push of each successive shot of a burst. The first shot goes straight and the
+        /// values add up to zero, so a long burst does not lean to one side.
+        /// </summary>
+        private static readonly float[] patronLateral = { 0f, 2f, -3f, 2f, 3f, -2f, -3f, 1f };
+
+        /// <summary>
+        /// Current sideways offset in pixels, positive to the right.
+        /// </summary>
+        private float desvioRetroceso = 0;
+        private int posicionPatron = 0;
 
         public WeaponThompson()
             : base()
@@ -44,7 +77,7 @@
             // 5.
             animacionSpeed = 0.016f;
             Daño = 5;
-            acumuladoRetroceso = 0;
+            ReiniciaRetroceso();
             vibracion = 0;
             vibracionDefaul = 0.5f;
         }
@@ -65,9 +98,45 @@
 
         public void Inicializa()
         {
+            ReiniciaRetroceso();
+
             // Puts the bottom edge of frame 0 at y 720 when it is drawn centred on Position.
             armaPosicionYDefaul = 720-texturasArma[0].Height / 2;
             Position = new Vector2(640, 720-texturasArma[0].Height / 2);
+        }
+
+        /// <summary>
+        /// Leaves the weapon at rest, with the next shot as the first of a new burst.
+        /// </summary>
+        private void ReiniciaRetroceso()
+        {
+            acumuladoRetroceso = 0;
+            desvioRetroceso = 0;
+            posicionPatron = 0;
+        }
+
+        /// <summary>
+        /// Adds the push of one shot, within the limits, and moves on to the next sideways value.
+        /// </summary>
+        private void EmpujaRetroceso()
+        {
+            acumuladoRetroceso = Math.Min(acumuladoRetroceso + empujeDisparo, maxRetroceso);
+            desvioRetroceso = MathHelper.Clamp(desvioRetroceso + patronLateral[posicionPatron], -maxDesvio, maxDesvio);
+            posicionPatron = (posicionPatron + 1) % patronLateral.Length;
+        }
+
+        /// <summary>
+        /// Brings the weapon part of the way back to its resting place.
+        /// </summary>
+        private void RecuperaRetroceso()
+        {
+            acumuladoRetroceso -= acumuladoRetroceso * velocidadRetroceso;
+            desvioRetroceso -= desvioRetroceso * velocidadRetroceso;
+
+            if (acumuladoRetroceso < retrocesoMinimo)
+            {
+                ReiniciaRetroceso();
+            }
         }
 
         public override void reiniciaSonido()
@@ -86,6 +155,9 @@
 
         public override void UpdateAnimacion(GameTime gameTime, float aniArmaAndar, SoundBank soundBank)
         {
+                    // Runs on every call, so the weapon also settles after the firing stops.
+                    RecuperaRetroceso();
+
                     if (estaAndando == true)
                     {
                         // An exact 0.02 gives a phase step of 0.2 with amplitude 4 pixels. Other
@@ -104,6 +176,10 @@
 
                     if (animacionActiva == true)
                     {
+                        // Frame 0 with the clock still at zero is the start of a shot.
+                        if (frameActual == 0 && time == 0)
+                            EmpujaRetroceso();
+
                         // Adds the shared per-frame value from ZSurvivalsGame instead of gameTime,
                         // so this animation's pace follows that value.
                         time += ZSurvivalsGame.movimientoPorSegundo;
@@ -141,8 +217,15 @@
 
         public override void draw(SpriteBatch spriteBatch)
         {
-            // Draws the current frame centred on Position, lifted by movimientoArmar.
-            spriteBatch.Draw(texturasArma[frameActual], new Rectangle((int)Position.X, (int)Position.Y - movimientoArmar, texturasArma[frameActual].Width, texturasArma[frameActual].Height), null, Color.White, 0, new Vector2(texturasArma[frameActual].Width / 2, texturasArma[frameActual].Height / 2), SpriteEffects.None, 1);
+            Texture2D textura = texturasArma[frameActual];
+
+            // Draws the current frame centred on Position, lifted by movimientoArmar and pushed by
+            // the recoil. The push goes down so that no gap opens under the sprite.
+            int posicionX = (int)Position.X + (int)Math.Round(desvioRetroceso);
+            int posicionY = (int)Position.Y - movimientoArmar + (int)Math.Round(acumuladoRetroceso);
+            Rectangle destino = new Rectangle(posicionX, posicionY, textura.Width, textura.Height);
+
+            spriteBatch.Draw(textura, destino, null, Color.White, 0, new Vector2(textura.Width / 2, textura.Height / 2), SpriteEffects.None, 1);
         }
     }
 }
